The cave carver always seeds its random walk from a fresh generator, so every cave is different and none can be reproduced. That makes it hard to regenerate a world the player liked, to share a map, or to debug a layout problem. It also makes tests that check cave properties run against a different grid each time. I want to be able to ask for a specific cave by supplying a seed: the same seed and the same grid settings should always carve exactly the same cave. Existing code that passes no seed should keep getting a fresh random cave as it does now.

Today the constructor builds an all-solid grid of `Cell`s and stores `Width`, `Height`, `StopConstant` and `StopPercent`. `Walk` then starts a random walk at the centre and opens cells until it runs out of steps or half the grid is open. Every move comes from `var r = new Random();`, created at the top of `Walk`. That generator is seeded from the system, so nothing a caller does can influence the sequence of moves. Two calls with identical sizes and stop settings almost always carve different caves, and there is no way to get a given one back.

The walk is otherwise fully deterministic. The start point is `Width / 2, Height / 2`. The border rule keeps moves within 1..Width-2 and 1..Height-2. The retry loop, the step limit and the half-area early stop all depend only on the numbers drawn from `r`. So the only thing missing for reproducibility is control over how `r` is seeded. A seeded `System.Random` replays the same sequence of `Next(0, 4)` results on the same runtime, and that replays the same moves and the same carved cells.

I will store the seed on the object as a nullable `int` and accept it as an optional last constructor parameter defaulting to null. I considered a `Walk(int seed)` overload, since `Walk` is where the generator lives. But the other walk settings, `StopConstant` and `StopPercent`, are already constructor inputs kept in public fields. The seed belongs with them, and it stays with the object for anyone who later wants to know which seed made a cave. Putting it last keeps every existing call valid. World calls `new DrunkWalk(Width, Height, 1000000).Walk()`, and the rule tests call `new DrunkWalk(60, 40, 1000000).Walk()`. Both positional calls compile unchanged and get a null seed. Null maps back to the parameterless `new Random()`, so these callers keep getting a fresh cave every time, exactly as now.

In `Walk` the single line that creates the generator becomes a choice. With `Seed.HasValue` it uses `new Random(Seed.Value)`, otherwise `new Random()`. Nothing else in the loop changes. `c`, the step counter, the retry loop and the early stop all behave as before. Negative seeds are fine because `Random` accepts any int.

Here is a concrete case. Under the present lines, two grids built as `new DrunkWalk(60, 40, 1000000)` and walked give two unrelated caves. Each stops once `c` reaches 0.5 * 60 * 40 = 1200 open cells, and each leaves the outer ring solid. With the new lines, two grids built as `new DrunkWalk(60, 40, 1000000, 0.5f, 42)` give identical results: `GetCell(x, y).Solid` agrees at every one of the 2400 positions. Passing 43 instead will almost certainly give a different cave. Leaving the seed out gives today's behaviour.

There is one subtlety. The seed makes a fresh walk repeatable, but calling `Walk` twice on the same instance is not a replay. The second call starts at the centre again with the same move sequence, but over cells that are already open. So `c` does not grow until the walk reaches new ground, and the cave is extended rather than reproduced. That matches how repeated walks already accumulate, so I leave it alone. Reproducing a cave means building a new instance with the same seed.

The comments need to follow. The file header explains the constructor-then-`Walk` contract, so it should say that a seed makes the result repeatable. The `Walk` summary should say the same. The constructor has no documentation yet, and a third optional parameter is easy to misread next to `stopConstant` and `stopPercent`. So I will document all its parameters there, including the existing rule that `stopConstant` of 0 falls back to `stopPercent` of the area.

A test should pin down three things. Two instances with equal size, stop settings and seed produce identical `Solid` values at every cell. Two different seeds on a reasonably large grid produce at least one differing cell. A seeded cave still keeps its outer ring solid and leaves the centre open, like an unseeded one. The existing rule tests need no changes, though they could later pass a seed to become fully deterministic.

@@ -1,7 +1,8 @@
 /*
  * Carves an open cave out of an all-solid grid with a random walk that starts at the centre. The
  * constructor fills the grid with solid cells; Walk must then be called to carve, and World reads
- * the result through GetCell.
+ * the result through GetCell. Passing a seed makes the walk repeatable: the same seed, size and
+ * stop settings always carve the same cave.
  */
 using System;
 
@@ -12,9 +13,22 @@
 		public int Width, Height, StopConstant;
 		public float StopPercent;
 
+		/// <summary>
+		/// Seed for the walk's random number generator, or null to pick a fresh one on every walk.
+		/// </summary>
+		public int? Seed;
+
 		private Cell[] Cells;
 
-		public DrunkWalk(int width, int height, int stopConstant = 0, float stopPercent = 0.5f)
+		/// <summary>
+		/// Create an all-solid grid ready to be walked.
+		/// </summary>
+		/// <param name="width">Grid width</param>
+		/// <param name="height">Grid height</param>
+		/// <param name="stopConstant">Maximum number of steps, or 0 to use stopPercent of the area</param>
+		/// <param name="stopPercent">Share of the area used as the step count when stopConstant is 0</param>
+		/// <param name="seed">Seed that makes the walk repeatable, or null for a random cave</param>
+		public DrunkWalk(int width, int height, int stopConstant = 0, float stopPercent = 0.5f, int? seed = null)
 		{
 			// Set stopConstant to stopPercent of the area if undefined!
 			if (stopConstant == 0)
@@ -27,6 +41,7 @@
 			Height = height;
 			StopConstant = stopConstant;
 			StopPercent = stopPercent;
+			Seed = seed;
 
 			Cells = new Cell[Height * Width];
 
@@ -46,12 +61,14 @@
 		}
 
 		/// <summary>
-		/// Do the drunk walk.
+		/// Do the drunk walk. With a Seed set, a fresh grid of the same size and stop settings
+		/// always carves the same cave.
 		/// </summary>
 		/// <returns>this</returns>
 		public DrunkWalk Walk()
 		{
-			var r = new Random();
+			// A seeded generator replays the same sequence of moves; without one each call differs.
+			var r = Seed.HasValue ? new Random(Seed.Value) : new Random();
 
 			int x = Width / 2;
 			int y = Height / 2;
